Looking up a qualified component name such as "Page1.Band1" should only succeed when Band1 really is inside Page1. Today a broken reference can quietly resolve to a same-named component on another page or in another report, so the mistake goes unnoticed and the wrong component is used. Such names, and ones with an empty part, should come back as not found.

For a dotted name, FindRaveComponent settles the first part well: it climbs from DefRoot to an owner of that name, and otherwise asks the project for it. The trouble starts with the remainder. It goes back into FindRaveComponent with the item it found as the new DefRoot, and a plain name given to that method is not confined to DefRoot: the loop moves on through get_Owner, and the last resort is FindOwnedComponent(this, Name). So the qualifier is only a starting point, and a miss is hidden by a match from somewhere else.

Take a reference "Page1.Band2" held by a component on Page1, where Page1 has no Band2 but Page2 of the same report does. The present lines find Page1, fail there, climb to the report and return the Band2 of Page2. With the new lines the answer is null. Longer names go wrong even when they are valid. For "Report2.Page1.Band1" with no DefRoot, Report2 is found, but the remainder "Page1.Band1" then looks for an owner of Report2 called Page1, finds none, and asks the whole project for Page1. If Report1 comes first, its Page1 is probably the one used. Going downwards from Report2 gives the Page1 of Report2.

I keep the handling of the first part and give the remainder its own helper, FindComponentInside, which takes one part at a time and searches only what the previous part owns. Stopping the owner loop early instead would break plain names, which are meant to climb. Throwing on a miss is the other option, but null already means not found here, and the project manager resolves its forward references through this method, so an exception could abort a load over one bad name. I still have to check that this caller copes with a null target in the cases that used to get a wrong one.

Empty parts need care as well. For ".Band1" the first part is an empty string, which SameText can match against an owner that has no name, so I return null before the climb. "Page1." and "Page1..Band1" stop in the helper at the empty part. One small difference follows from searching inside only: "Page1.Page1" no longer returns the page itself unless it contains something of that name.

The search goes by ownership, so a component that is merely parented to an item but owned elsewhere is no longer found through that item's name. The summary speaks of looking in the named item, data objects included, so their fields are probably owned by them, but that deserves a check. Tests should pin down a hit inside the named page, a miss whose name exists on a sibling page, the three-part name with two reports that each have a Page1, the empty parts, and a plain name that still climbs to the owners.

@@ -13,6 +13,8 @@
         /// Finds a component by name. "Item.Name" looks in the owner of DefRoot so named, else in the
         /// named project item (report, global page or data object); a plain name looks in DefRoot
         /// and then in each of its owners, and last in the whole project.
+        /// A qualified name is resolved only inside the item it names: when a part is empty or is not
+        /// there the result is null, even if a component of that name exists elsewhere.
         /// </summary>
         public TRaveComponent FindRaveComponent(string Name, TRaveComponent DefRoot)
         {
@@ -21,14 +23,18 @@
             int P = Name.IndexOf('.');
             if (P >= 0)
             {
+                // ".Band1" names no item; an owner without a name must not match it
+                if (P == 0)
+                    return null;
                 // "Page1.Band1" of a reference read from a report: the Page1 that owns DefRoot (every
                 // report has its own)
+                string ItemName = Name.Substring(0, P);
                 Component Root = DefRoot;
-                while (Root != null && !(Root is TRaveComponent && SysUtils.SameText(TComponentHelper.get_Name(Root), Name.Substring(0, P))))
+                while (Root != null && !(Root is TRaveComponent && SysUtils.SameText(TComponentHelper.get_Name(Root), ItemName)))
                     Root = TComponentHelper.get_Owner(Root);
                 if (Root == null)
-                    Root = FindRaveComponent(Name.Substring(0, P), null);
-                return Root == null ? null : FindRaveComponent(Name.Substring(P + 1), (TRaveComponent)Root);
+                    Root = FindRaveComponent(ItemName, null);
+                return Root == null ? null : FindComponentInside(Root, Name.Substring(P + 1));
             }
             for (Component Root = DefRoot; Root != null; Root = TComponentHelper.get_Owner(Root))
             {
@@ -41,6 +47,23 @@
                     return null;
             }
             return FindOwnedComponent(this, Name);
+        }
+
+        /// <summary>
+        /// Follows the rest of a qualified name downwards from Root, one part at a time. The owners of
+        /// Root are never searched; null when a part is empty or not inside the one before it.
+        /// </summary>
+        private static TRaveComponent FindComponentInside(Component Root, string Path)
+        {
+            TRaveComponent Result = null;
+            foreach (string Part in Path.Split('.'))
+            {
+                Result = Part.Length == 0 ? null : FindOwnedComponent(Root, Part);
+                if (Result == null)
+                    return null;
+                Root = Result;
+            }
+            return Result;
         }
 
         private static TRaveComponent FindOwnedComponent(Component Root, string Name)
